Sign78 tells the signing service that a document is signed in Singapore, but the time it sends beside that place comes from whatever machine runs the code. A host set to another time zone sends a time that is hours off, sometimes on the wrong day. The host's culture also leaks in and can change the year or the separators. The timestamp should always be Singapore clock time in the Gregorian calendar, in the same layout as today and still without an offset, so that the stated signing time is right on every host. Everything else in the request stays unchanged.

The request that Sign78 builds carries a fixed location, Singapore, and a date made with DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"). Those two fields sit next to each other and together say where and when the document is signed. The location is constant, but the date depends on two settings of the host: its time zone, through DateTime.Now, and its culture, through the ToString overload that takes no format provider. Neither has anything to do with the place the request names.

The time zone matters most, because the layout carries no offset. Whoever receives the text cannot tell which clock it came from, and the only hint in the request is the location. Take the moment 17:30:00 UTC on 5 March 2024. A host set to UTC sends 2024-03-05T17:30:00 today, while in Singapore it is already half past one the next morning. So the stated time is eight hours early and the stated day is wrong. A host set to Singapore time sends 2024-03-06T01:30:00, which is right, but only because of how that machine is configured.

The culture problem is quieter. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar. With a Thai culture whose default calendar is Buddhist, the same moment on a Singapore host comes out as 2567-03-06T01:30:00. With Finnish settings the time part becomes 01.30.00. Neither is the text the layout suggests, and the service probably either rejects such a value or reads it as something else.

Under the new lines the moment is taken as DateTimeOffset.UtcNow, moved to an offset of eight hours with ToOffset, and formatted with CultureInfo.InvariantCulture. The example moment then gives 2024-03-06T01:30:00 on the UTC host, on the Singapore host, and under Thai or Finnish culture alike. For a host already on Singapore time with an ordinary Gregorian culture, the value sent is the same as now, so a correctly configured installation should notice nothing.

I considered adding the offset to the text, which would make the value unambiguous without any conversion. That changes the shape of a field the service already parses, and nothing here shows that it accepts a longer form. Sending plain UTC has a similar problem: with no marker in the text and Singapore beside it, the value would still read as local time there. Keeping the layout and correcting the clock is the smallest change that makes the two fields agree.

For the conversion itself, TimeZoneInfo would be the usual tool, but its identifiers traditionally differ between Windows and other systems, and a lookup can fail on a host without the zone data. Singapore keeps no daylight saving time, so a fixed TimeSpan of eight hours is right all year and needs no lookup. It also removes a small defect of DateTime.Now on hosts that do observe daylight saving, where one hour of wall-clock time occurs twice in autumn.

The fixed offset is only right as long as the location stays Singapore. I therefore put the location text and the offset side by side as members of the class and say in the comment that they have to change together. The location sent is still exactly Singapore. The layout string moves there as well, with a remark that it has no room for an offset, since that is why the clock has to match the place.

The formatting goes into a small static method, SigningTime, which takes a DateTimeOffset rather than reading the clock itself. That keeps Sign78 simple and makes the rule checkable without contacting the service. Because the argument carries its own offset, it does not matter in which zone the caller expresses the moment. I make it internal, since it is a detail of how the request is built; a test project then needs access to internals, or it can go through reflection.

A test should pin the example moment to 2024-03-06T01:30:00, which covers the change of day, and pass the same moment with another offset, such as 12:30:00 at minus five hours, expecting the same text. It should repeat the check with the current culture set to Thai and to Finnish. A moment such as 15:59:59 UTC on 31 December 2023 should give 2023-12-31T23:59:59, and one second later 2024-01-01T00:00:00, which fixes the boundary of the year.

One assumption still has to be checked against the service: that it reads the date as clock time at the stated location. The request itself points that way, and a Singapore host already behaves like this, so I think it is probably right. What callers will notice is limited to the signing time on hosts with another zone or culture. The description, the profile and the llx and lly numbers keep their values, and the one comment that describes the timestamp is brought in line with the new rule.

@@ -4,8 +4,12 @@
  * service path through UploadString. The reply is deserialized as ApiResp, and a status of 0
  * counts as success. On success the signing methods decode obj from base64 into bytes, while
  * Verify returns the whole reply.
+ *
+ * Sign78 also states where and when the document is signed. The time it sends is the clock time
+ * of the stated place, whatever time zone or culture the host is set to.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace GARRERIA.Base.Web.HSM
 {
@@ -25,12 +29,43 @@
         string svsappid = "";
         string svsfolder = "";
 
+        /// <summary>
+        /// The place Sign78 names in its request. SigningOffset belongs to this place, so the two
+        /// have to be changed together.
+        /// </summary>
+        const string SigningLocation = "Singapore";
+
+        /// <summary>
+        /// Distance of the clock at SigningLocation from UTC. Singapore keeps no daylight saving
+        /// time, so one fixed value holds all year and no time-zone lookup is needed.
+        /// </summary>
+        static readonly TimeSpan SigningOffset = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// Layout of the timestamp Sign78 sends. It has no room for an offset, which is why the
+        /// time has to be the clock time of SigningLocation.
+        /// </summary>
+        const string SigningTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
 
         public XmlSigner(string appid,string secret,string region="demo")
         {
              api = appid;
              sec = secret;
              url = region;
+        }
+
+        /// <summary>
+        /// Writes a moment as the clock time at SigningLocation. The offset that the moment is
+        /// given in does not affect the result.
+        /// </summary>
+        internal static string SigningTime(DateTimeOffset moment)
+        {
+            DateTimeOffset local = moment.ToOffset(SigningOffset);
+
+            // The invariant culture keeps the Gregorian year and the colons. Under the culture of
+            // the host, both could come out differently.
+            return local.ToString(SigningTimeFormat, CultureInfo.InvariantCulture);
         }
 
        public ApiResp Verify(byte[] input)
@@ -81,15 +116,16 @@
             SignClient sign = new SignClient(api, sec, appid, url, svsappid, svsfolder);
             string data = Convert.ToBase64String(input);
 
-            // Sends the same request as Sign, plus a description, a location, a local timestamp
-            // with no time-zone offset, and llx and lly as the numbers 216 and 37.
+            // Sends the same request as Sign, plus a description, the signing location, a
+            // timestamp in the clock time of that location with no time-zone offset, and llx and
+            // lly as the numbers 216 and 37.
             var pars = new
             {
                 data = data,
                 desp = "Sign by GARRERIA",
                 profile = "DocMDPGoldLTV",
-                location= "Singapore",
-                date= DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
+                location= SigningLocation,
+                date= SigningTime(DateTimeOffset.UtcNow),
                 llx = 216,
                 lly = 37
             };
